Every question about an app's edition is answered from ids and names spelled out in several separate places, so adding an edition means keeping its matching rule, store page and Android variant name in step by hand. An app whose id the catalogue does not know makes most of these questions fail outright. We want each edition family described once, with all the answers drawn from that description. An unknown app should count as outside every family and get the base store page and variant, unless it carries its own store link. Answers for known apps must not change.

The edition questions all rest on one rule: an app belongs to a family if its AppId is one of the family's ids, or if the app that Apps.FindById returns for it has one of those ids as ParentId. The rule is never stated once. IsWareHouse writes it out sixteen times, IsRetail seven times, and IsCyronia, IsEgais3, IsExpress and IsPriceCheck once each. The two MDLP predicates use a narrower form that compares AppId only.

On top of that sit two hand-written chains. GetPlayLink asks five predicates in order and returns a store page, while GetAndroidClientVariant asks the same five and then three more and returns a name. A new family therefore needs a predicate, a place in each chain, and the same relative order in both. The chains already differ in coverage: PriceCheck and the MDLP editions get a variant name but fall silently to the base page. That is the intended result today, but nothing in the code separates it from a forgotten branch.

The second weakness is in the parent half of the rule. Every repetition reads ParentId straight off the result of Apps.FindById. For an id the catalogue does not hold, FindById probably returns null, and the expression then throws a NullReferenceException. An unknown id matches no family directly, so it always reaches that read. The device installation page asks for both the store page and the site download, so one unfamiliar id is enough to break those actions, although a sensible base answer exists.

I want one private description per family: the variant name, the store page, whether children count, and the root ids. The matching rule then lives in a single method on that description. The public predicates keep their names and signatures and each asks its own family. The link and variant methods ask for the first family that matches and read the field they need. A new family becomes one entry plus its position in the ordered array.

A smaller step would be a shared helper that takes an app and a list of ids, leaving both chains alone. That would shrink IsWareHouse, but the duplication that matters most, the pair of chains that must agree, would remain. Another route is a public enum of editions with a switch in each method, which only moves the two parallel lists into two switches. Keeping the name and the page beside the ids is what actually removes the need to keep them in step.

Order carries meaning, so I preserve it exactly. The array runs base, warehouse, Cyronia, retail, Egais3, Express, PriceCheck, MDLPTSD, MDLPRA. The base family comes first because today the exact ZalvaVik id is recognised before any other test, even if its parent happened to be listed elsewhere. PriceCheck and both MDLP families carry the base page explicitly, so the five-way link chain and the eight-way variant chain can share one array without altering a link.

One trap is the app's own PlayApkLink. It is tempting to say that anything landing in the base family gets the base page, but an app that matches no family also lands there, and today its non-empty PlayApkLink wins. Only null and the exact base id ignore that property. So GetPlayLink keeps its explicit test for those two cases, then considers PlayApkLink, and only then asks for the family.

Take an app with the WarehouseFullCyronia id and an empty PlayApkLink. Under the present lines IsWareHouse fails on the first two roots, looking the app up once for each, and succeeds on the third by direct comparison. The variant is "WH" and the page is the one ending in ".WH", even though the name suggests Cyronia. Under the new lines the base family does not match, the warehouse family finds the id among its roots without a lookup, and both answers are the same.

Now take an id absent from the catalogue, again with an empty PlayApkLink. Today it differs from Apps.Warehouse.Id, so the code goes on to read ParentId from a missing app and throws before reaching any other family. With the new rule the missing app simply has no parent, every family declines, and the caller gets "ZalvaVik" and the base page. If the same app does carry a PlayApkLink, it gets that link both before and after. The individual predicates likewise answer false where they used to throw, and the support checks that probably build on them benefit too.

The amount of work drops as a side effect. For the MdlpLocal id, assuming its parent is in no family, GetAndroidClientVariant currently performs twenty-seven lookups: sixteen for warehouse, seven for retail and one for each of the other four families. The new version performs at most one per family that accepts children, which makes six, before the direct comparison gives "MDLPTSD". I do not go further and share a single lookup between families, because each predicate should stay usable alone and the gain would be small.

The ids are held as object and compared through Equals, so the table does not depend on how the catalogue types them. For strings and for ordinary value types this agrees with the == used now, and a nullable parent id boxes to its underlying value or to null. It would differ only if AppId, ParentId and Id were different numeric types, which is unlikely but worth confirming in the catalogue class. A null ParentId matches nothing, since no root id should be null.

The table is built once, when the class is first used, whereas the ids are currently read on every call. That is right as long as the catalogue's ids are fixed for the life of the process, which they probably are, but I still have to check that the catalogue does not call back into this class while it initialises. Static fields also initialise in textual order, so the ordered array has to follow the families it lists. The class summary claims there is no state at all, so its wording has to change to describe a fixed table.

Null handling at the edges stays where it is. A null description still gives the base page and "ZalvaVik". The converted predicates still read AppId directly and so still throw on null, because a missing description is a caller's mistake rather than an unfamiliar app. The driver code that runs through IsWareHouse, IsCyronia, IsRetail, IsEgais3 and IsExpress in sequence compiles as before and gets the same answers for known apps.

Tests should pin every root id to its variant and page, and at least one child for each family that accepts children. They should check that a child of MdlpCloud is not MDLPTSD by that parentage alone, and that a grandchild is not accepted merely because its grandparent is listed. WarehouseFullCyronia resolving to "WH" guards the family ids. Finally, an unknown id should be tried with and without PlayApkLink, and the exact base id with a PlayApkLink that must be ignored.

@@ -2,9 +2,9 @@
  * Answers per-edition questions about a client app: which store page and download file to offer,
  * which Android variant name applies, and which platforms and features the edition supports. Most
  * Is* predicates compare the description's AppId with ids from Apps, and also accept an app whose
- * parent, looked up with Apps.FindById, has one of those ids. The link and variant methods chain
- * these predicates in a fixed order, so an edition that matches several predicates takes the first
- * match.
+ * parent, looked up with Apps.FindById, has one of those ids. The ids, the variant name and the
+ * store page of each edition family are kept together in one table. The link and variant methods
+ * search it in a fixed order, so an edition that belongs to several families takes the first match.
  */
 using System;
 using System.Net.Security;
@@ -14,32 +14,91 @@
 namespace Alnotor.ZalvaVik.Desktop
 {               
     /// <summary>
-    /// Has only static members and keeps no state, so every answer comes from the description
-    /// passed in.
+    /// Has only static members and a fixed table of edition families, so every answer depends only
+    /// on the description passed in.
     /// </summary>
     public class AppOptions
     {
+        private const string PLAY_LINK = "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3";
+
+        /// <summary>
+        /// Editions served by one Android client: its variant name, its store page and the ids of
+        /// the apps that belong to it.
+        /// </summary>
+        private sealed class EditionFamily
+        {
+            public readonly string Variant;
+            public readonly string PlayLink;
+            private readonly bool withChildren;
+            private readonly object[] rootIds;
+
+            public EditionFamily(string variant, string playLink, bool withChildren, params object[] rootIds)
+            {
+                Variant = variant;
+                PlayLink = playLink;
+                this.withChildren = withChildren;
+                this.rootIds = rootIds;
+            }
+
+            public bool Matches(AppDescription appDescription)
+            {
+                if (Array.IndexOf<object>(rootIds, appDescription.AppId) >= 0)
+                    return true;
+                if (!withChildren)
+                    return false;
+                // An app that FindById cannot resolve has no known parent, so it is in no family.
+                var app = Apps.FindById(appDescription.AppId);
+                return app != null && Array.IndexOf<object>(rootIds, app.ParentId) >= 0;
+            }
+        }
+
+        private static readonly EditionFamily ZalvaVikFamily = new EditionFamily("ZalvaVik", PLAY_LINK, false, Apps.ZalvaVik.Id);
+        private static readonly EditionFamily WareHouseFamily = new EditionFamily("WH", PLAY_LINK + ".WH", true,
+            Apps.Warehouse.Id, Apps.WarehouseRFIDFull.Id, Apps.WarehouseFullCyronia.Id, Apps.WarehouseFullTires.Id,
+            Apps.WarehouseFullMilk.Id, Apps.WarehouseFullPerfume.Id, Apps.WarehouseFullPhoto.Id, Apps.WarehouseFullMOTP.Id,
+            Apps.WarehouseFullEGAIS_MOTP.Id, Apps.WarehouseFullMDLP_FarmX.Id, Apps.WarehouseFull_TraceX.Id, Apps.WarehouseFullWater.Id,
+            Apps.WarehouseFullBicycle.Id, Apps.WarehouseFullWheelchair.Id, Apps.WarehouseFullBeer.Id, Apps.WarehouseFullGrocery.Id);
+        private static readonly EditionFamily CyroniaFamily = new EditionFamily("Cyronia", PLAY_LINK + ".krv", true, Apps.ShoesMarkFullCycle.Id);
+        private static readonly EditionFamily RetailFamily = new EditionFamily("Retail", PLAY_LINK + ".Retail", true,
+            Apps.Retail.Id, Apps.RetailFullCyronia.Id, Apps.RetailFullMOTP.Id, Apps.RetailFullEGAISMOTP.Id,
+            Apps.RetailFullGrocery.Id, Apps.RetailFullGroceryNoEGAIS.Id, Apps.RetailFullMDLP.Id);
+        private static readonly EditionFamily Egais3Family = new EditionFamily("Egais3", PLAY_LINK + ".EGAIS3", true, Apps.EGAIS3.Id);
+        private static readonly EditionFamily ExpressFamily = new EditionFamily("Express", PLAY_LINK + ".Express", true, Apps.Express.Id);
+        // These three have no store page of their own and offer the base one.
+        private static readonly EditionFamily PriceCheckFamily = new EditionFamily("PriceCheck", PLAY_LINK, true, Apps.PriceChecker.Id);
+        private static readonly EditionFamily MDLPTSDFamily = new EditionFamily("MDLPTSD", PLAY_LINK, false, Apps.MdlpCloud.Id, Apps.MdlpLocal.Id);
+        private static readonly EditionFamily MDLPRAFamily = new EditionFamily("MDLPRA", PLAY_LINK, false, Apps.MdlpReverceAccept.Id);
+
+        // Search order: the first match wins. Must stay below the families, because static fields
+        // are initialized in textual order.
+        private static readonly EditionFamily[] Families =
+        {
+            ZalvaVikFamily, WareHouseFamily, CyroniaFamily, RetailFamily, Egais3Family,
+            ExpressFamily, PriceCheckFamily, MDLPTSDFamily, MDLPRAFamily
+        };
+
+        private static EditionFamily FindFamily(AppDescription appDescription)
+        {
+            // Null and an app outside every family both get the base family.
+            if (appDescription == null)
+                return ZalvaVikFamily;
+            return Array.Find(Families, family => family.Matches(appDescription)) ?? ZalvaVikFamily;
+        }
+
         /// <summary>
         /// A null description or the base ZalvaVik edition always gets the base store link. For
         /// any other edition, a non-empty PlayApkLink wins over the built-in links.
         /// </summary>
         public static string GetPlayLink(AppDescription appDescription)
         {
-            // The null test must come first, because IsZalvaVik reads AppId. PriceCheck and MDLP
-            // editions have no branch in the chain and fall through to the base link. For example,
-            // a Retail app with an empty PlayApkLink gets the Retail link, and
-            // WarehouseFullCyronia gets the WH link because IsWareHouse is tested before
-            // IsCyronia.
+            // The null test must come first, because IsZalvaVik reads AppId. The base edition is
+            // tested by id and not by its family, because FindFamily also gives the base family to
+            // an app outside every family, and the PlayApkLink of such an app must still win.
             if (appDescription == null || IsZalvaVik(appDescription))
-                return "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3";
+                return ZalvaVikFamily.PlayLink;
             else
                 return !string.IsNullOrEmpty(appDescription.PlayApkLink) ? appDescription.PlayApkLink
-                : IsWareHouse(appDescription) ? "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3.WH"
-                : IsCyronia(appDescription) ? "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3.krv"
-                : IsRetail(appDescription) ? "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3.Retail"
-                : IsEgais3(appDescription) ? "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3.EGAIS3"
-                : IsExpress(appDescription) ? "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3.Express"
-                : "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3";
+                : FindFamily(appDescription).PlayLink;
         }
 
         public static string GetSiteApkLink(AppDescription appDescription)
@@ -65,19 +124,7 @@
         /// </summary>
         public static string GetAndroidClientVariant(AppDescription appDescription = null)
         {                        
-            // The leading test is true for null or the exact ZalvaVik id. Unlike GetPlayLink, this
-            // chain also covers PriceCheck and both MDLP variants, which are reached only if no
-            // earlier check matches.
-            return !(appDescription != null && !IsZalvaVik(appDescription)) ? "ZalvaVik" 
-                : IsWareHouse(appDescription) ? "WH"
-                : IsCyronia(appDescription) ? "Cyronia"
-                : IsRetail(appDescription) ? "Retail"
-                : IsEgais3(appDescription) ? "Egais3"
-                : IsExpress(appDescription) ? "Express"
-                : IsPriceCheck(appDescription) ? "PriceCheck"
-                : IsMDLPTSD(appDescription) ? "MDLPTSD"
-                : IsMDLPRA(appDescription) ? "MDLPRA"               
-                : "ZalvaVik";
+            return FindFamily(appDescription).Variant;
         }
 
         /// <summary>
@@ -117,124 +164,54 @@
         {
             // Only an exact id match counts. Unlike most predicates below, children of the
             // ZalvaVik app are not included.
-            return (appDescription.AppId == Apps.ZalvaVik.Id);
+            return ZalvaVikFamily.Matches(appDescription);
         }
 
         public static bool IsWareHouse(AppDescription appDescription)
         {
             // Matches 16 warehouse root ids, each taken either directly or as the app's parent.
             // For example, an app whose ParentId is WarehouseFullBeer counts. Only one level is
-            // checked: a grandchild matches only if its own parent is listed. FindById is
-            // evaluated again for each parent comparison until a match is found.
-            return (appDescription.AppId == Apps.Warehouse.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.Warehouse.Id
-
-                || appDescription.AppId == Apps.WarehouseRFIDFull.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseRFIDFull.Id
-
-                || appDescription.AppId == Apps.WarehouseFullCyronia.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullCyronia.Id
-
-                || appDescription.AppId == Apps.WarehouseFullTires.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullTires.Id
-
-                || appDescription.AppId == Apps.WarehouseFullMilk.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullMilk.Id
-
-                || appDescription.AppId == Apps.WarehouseFullPerfume.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullPerfume.Id
-
-                || appDescription.AppId == Apps.WarehouseFullPhoto.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullPhoto.Id
-
-                || appDescription.AppId == Apps.WarehouseFullMOTP.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullMOTP.Id
-
-                || appDescription.AppId == Apps.WarehouseFullEGAIS_MOTP.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullEGAIS_MOTP.Id
-
-                || appDescription.AppId == Apps.WarehouseFullMDLP_FarmX.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullMDLP_FarmX.Id
-
-                || appDescription.AppId == Apps.WarehouseFull_TraceX.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFull_TraceX.Id
-
-                || appDescription.AppId == Apps.WarehouseFullWater.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullWater.Id
-
-                || appDescription.AppId == Apps.WarehouseFullBicycle.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullBicycle.Id
-
-                || appDescription.AppId == Apps.WarehouseFullWheelchair.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullWheelchair.Id
-
-                || appDescription.AppId == Apps.WarehouseFullBeer.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullBeer.Id
-                 
-                || appDescription.AppId == Apps.WarehouseFullGrocery.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.WarehouseFullGrocery.Id);
+            // checked: a grandchild matches only if its own parent is listed.
+            return WareHouseFamily.Matches(appDescription);
         }
         public static bool IsCyronia(AppDescription appDescription)
         {
             // Only ShoesMarkFullCycle and its children match. WarehouseFullCyronia and
             // RetailFullCyronia are counted by the warehouse and retail predicates instead.
-            return (appDescription.AppId == Apps.ShoesMarkFullCycle.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.ShoesMarkFullCycle.Id);
+            return CyroniaFamily.Matches(appDescription);
         }
 
         public static bool IsRetail(AppDescription appDescription)
         {
             // Same pattern as IsWareHouse, over 7 retail root ids.
-            return (appDescription.AppId == Apps.Retail.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.Retail.Id
-
-                || appDescription.AppId == Apps.RetailFullCyronia.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.RetailFullCyronia.Id
-
-                || appDescription.AppId == Apps.RetailFullMOTP.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.RetailFullMOTP.Id
-
-                || appDescription.AppId == Apps.RetailFullEGAISMOTP.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.RetailFullEGAISMOTP.Id
-
-                || appDescription.AppId == Apps.RetailFullGrocery.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.RetailFullGrocery.Id
-
-                || appDescription.AppId == Apps.RetailFullGroceryNoEGAIS.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.RetailFullGroceryNoEGAIS.Id
-
-                || appDescription.AppId == Apps.RetailFullMDLP.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.RetailFullMDLP.Id);
+            return RetailFamily.Matches(appDescription);
         }
 
         public static bool IsEgais3(AppDescription appDescription)
         {
-            return (appDescription.AppId == Apps.EGAIS3.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.EGAIS3.Id);
+            return Egais3Family.Matches(appDescription);
         }
 
         public static bool IsExpress(AppDescription appDescription)
         {
-            return (appDescription.AppId == Apps.Express.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.Express.Id);
+            return ExpressFamily.Matches(appDescription);
         }
 
         public static bool IsPriceCheck(AppDescription appDescription)
         {
-            return (appDescription.AppId == Apps.PriceChecker.Id
-                || Apps.FindById(appDescription.AppId).ParentId == Apps.PriceChecker.Id);
+            return PriceCheckFamily.Matches(appDescription);
         }
 
         public static bool IsMDLPTSD(AppDescription appDescription)
         {            
             // Matches by exact id, covering both MdlpCloud and MdlpLocal, whereas IsMdlpCloud
             // checks the marking part.
-            return (appDescription.AppId == Apps.MdlpCloud.Id || appDescription.AppId == Apps.MdlpLocal.Id);
+            return MDLPTSDFamily.Matches(appDescription);
         }
 
         public static bool IsMDLPRA(AppDescription appDescription)
         {
-            return (appDescription.AppId == Apps.MdlpReverceAccept.Id);
+            return MDLPRAFamily.Matches(appDescription);
         }
 
         public static bool IsCloudLite(AppDescription appDescription)
